The settings dialog is only tested when OK is pressed. Nothing shows that Cancel throws away what the user typed, so a dialog that saved the file, swapped the password hash or re-encrypted stored contact passwords on Cancel would pass every test. I want a case that changes every field, including the user password, cancels, and then shows that nothing was saved or re-encrypted.

Two tests press btnOk on the settings dialog. One changes every option and the user password, then checks the written file through Settings.Load and the re-encrypted contact property. The other changes only StorePasswords and checks that the hash and the stored ciphertext stay the same. The free-edition test presses btnCancel, but only to close the dialog after capturing the file name box, and asserts nothing about what Cancel leaves behind. So the path a user takes when backing out of a change has no check. That path matters here: a new user password re-encrypts every stored contact password. If that happened on Cancel, stored passwords would be encrypted under a password the user never confirmed.

The new case fits beside AnUntouchedUserPasswordReEncryptsNothing. It uses the same single-contact mailbox and the same "alpha" password, and captures the ciphertext with StoredProperty before opening the dialog. The dialog callback then sets StorePasswords, NoPassword, AutoLoadPasswords, ZipFilename and UserPassword to the same values as the OK test and presses btnCancel. Keeping the values identical makes the two cases mirror each other: OK must produce them, and Cancel must not.

To prove nothing was written, I delete fixture.SettingsFile at the start of the test, the way AMissingOrCorruptSettingsFileLoadsTheDefaults does. The settings file carries over between tests in the collection, since the OK test leaves "Mail" and the new hash on disk. Without the delete, Settings.Load could return values an earlier test wrote and hide whether Cancel saved. Once the file is gone, Load must give the defaults. The existing defaults test already pins those down as false, false, false, "Archive" and IsDefaultPassword true, so I assert that same tuple. Beyond the file, I check that Settings.Instance.PasswordHash still equals fixture.SettingsAtStart.PasswordHash and that the stored property equals the captured ciphertext. Deleting the file needs nothing new, since System.IO is already imported.

Take the example of the dialog with every field changed and then Cancel. Today no assertion covers it, so a dialog that saved on Cancel would leave Load returning true, true, true, "Mail" and the hash of "new user password", and no test would fail. With the new case, the expected result is false, false, false, "Archive", true from Load. The hash and the ciphertext must also be identical to their values before the dialog opened. Any save or re-encryption on Cancel now breaks at least one of these three assertions. Dispose still restores licensing, and the constructor still resets Settings.Instance, so the test leaves nothing behind for later ones except the deleted settings file.

The header comment describes how saved values and re-encryption are checked. I extend it with one sentence on the cancelled dialog and the deleted file, so the comment still covers everything the class tests.

@@ -3,7 +3,8 @@
  * constructor gives every test fresh settings with the fixture's start password hash and the file
  * name Archive. Dispose restores the fixture's start licensing, because one test replaces it.
  * Saved values are checked by reading the file back with Settings.Load. Re-encryption is checked
- * by comparing a contact's stored property before and after the dialog.
+ * by comparing a contact's stored property before and after the dialog. A cancelled dialog is
+ * checked against a deleted settings file, which must still load the defaults afterwards.
  */
 using System;
 using System.IO;
@@ -99,6 +100,36 @@
         }
 
         [Fact]
+        public void CancelWritesNoSettingsAndReEncryptsNothing()
+        {
+            // With no settings file left by earlier tests, anything Load reads afterwards other
+            // than the defaults must have been written by the dialog.
+            File.Delete(fixture.SettingsFile);
+            var mailbox = new Mailbox(fixture, Contact("C1", "bernd@example.com"), "");
+            OutlookContact.SetContactZipPassword(mailbox.ContactOf("bernd@example.com"), "alpha");
+            var before = mailbox.StoredProperty("bernd@example.com");
+            Dialogs.Answer<SettingsDialog>(dlg =>
+            {
+                // Every field that OK would save or act on is changed before Cancel is pressed.
+                dlg.StorePasswords = true;
+                dlg.NoPassword = true;
+                dlg.AutoLoadPasswords = true;
+                dlg.ZipFilename = "Mail";
+                dlg.UserPassword = "new user password";
+                dlg.Press("btnCancel");
+            });
+
+            mailbox.Ribbon.buttonSettings.PerformClick();
+
+            var loaded = Settings.Load();
+            Assert.Equal(new object[] { false, false, false, "Archive", true },
+                new object[] { loaded.StorePasswords, loaded.NoPassword, loaded.AutoLoadPasswords, loaded.ZipFilename, loaded.IsDefaultPassword });
+            // The start hash and the identical ciphertext show the new password was not applied.
+            Assert.Equal(fixture.SettingsAtStart.PasswordHash, Settings.Instance.PasswordHash);
+            Assert.Equal(before, mailbox.StoredProperty("bernd@example.com"));
+        }
+
+        [Fact]
         public void WithoutTheCustomFileNameFeatureTheFixedNameIsShownReadOnly()
         {
             // This replaces the licensing for this test only; Dispose puts the start instance
